After preparing a connection, the caller gets back up to eight port numbers spread over two structs, one for the IP listeners and one for the UDP ones. Nothing there says which of them are really open. Every caller has to know all the field names and work out for itself that a zero means no listener. We want each of the two results to say which ports it holds are open and what each one is for, leaving out the unused ones. The data exchanged with the native library must stay exactly as it is, and existing field access must keep working.

The prepare calls hand their endpoints back through ref structs. ProtocolIPPortDetails carries IcaRdpPort, CgpPort, SslPort and Html5Port next to an address, and ProtocolUdpPortDetails carries UdpIcaPort, UdpCgpPort, UdpDtlsPort and UdpHtml5Port next to HdxOverUdp. Both are plain field holders today. Their last members are the address type and the HdxOverUdp value, and then the struct closes. There is no member that interprets what the native side wrote.

That leaves the interpretation to whoever reads the struct. I know that the stack control code in this program picks fields such as CgpPort and UdpDtlsPort one at a time and builds its own port entries from them. That works when the reader already knows which port it wants. It is awkward for the more general question of which listeners this connection actually got, because the answer means naming four fields, or eight when UDP is involved, and testing each one.

The rule needed to answer that question is small: port 0 is never a port a client can connect to, so a zero in one of these fields means there is no such listener to offer. A freshly created struct also has zeros everywhere, which fits the same reading. I want the rule written once, beside the types it concerns, so that each reader does not restate it.

I put the answer on the two structs as a method called GetOpenPorts. Each returned item pairs a port number with a kind, so the meaning that the field name carries today survives when the numbers are put into a list. A bare list of numbers would lose that, and the reader would be back to comparing values against fields to find out what 443 stands for.

The structs are marshalled with sequential layout, so the main thing to protect is their set of instance fields. A method adds none, and neither would a computed property, but a cached list or a flag stored in the struct would change its size and shift what native code reads and writes. For that reason the result is built on every call and nothing is kept. The cost is one short list per call, which I consider negligible.

I considered changing the native declarations to return something friendlier, and rejected it. Arguments are matched by position and the structs have to mirror what the library expects, so anything of that sort either needs a wrapper for each prepare variant or risks the contract. Reading the struct after the call needs neither, and it serves every variant that fills these same two types.

The kinds get their own enum, ISAC_ENDPOINT_KIND, with one member for each port field, in the order in which the two methods report them. I do not reuse the protocol enum that the prepare calls take, since it is defined elsewhere and describes what the caller asks for, which need not correspond one to one with the eight ports. The new enum never crosses to native code, and its comment says so, so nobody needs to align its numbers with anything.

The zero test sits in a single internal helper, AddIfOpen, on the small IsacEndpointPort struct. Both methods go through it, so they cannot drift apart on what counts as open. IsacEndpointPort itself has read-only fields, because it is a statement about a result and there is no reason for a reader to alter it.

Take an IP result with IcaRdpPort 1494, CgpPort 2598, SslPort 0 and Html5Port 0. Under the present lines a caller sees four numbers and must discard the last two by its own check. With the method it gets two items, IcaRdp with 1494 and Cgp with 2598, in that order. If all four fields are zero, it gets an empty list and never null, so looping over it or reading Count is safe.

For UDP, take UdpIcaPort 0, UdpCgpPort 0, UdpDtlsPort 443 and UdpHtml5Port 0. Today the 443 is found only by someone who looks at UdpDtlsPort specifically. GetOpenPorts returns one item, UdpDtls with 443. If the IP struct also holds 443 in SslPort, that shows up in its own list as Ssl, so the same number in both results stays distinguishable by kind.

HdxOverUdp needs a decision, because it sits in the same struct and callers already branch on it. I leave it out of the method: the list says which UDP ports are there, while the choice of which one to use belongs to the code that switches on that value. Filtering here would mean guessing at members defined elsewhere, so the comment says plainly that the value is not consulted.

There is a trap around failed calls. The comment on IsacPrepareForConnection already notes that the endpoint struct is copied back whatever status is returned, so a struct that is reused after a failure may still hold numbers from earlier. The method cannot know the status, and I do not want it to pretend otherwise. I extend that comment to say the list should be read only once the status reports success. The second prepare variant gets a sentence about joining the two lists, since each struct knows only its own ports.

I do not check the upper end of the range. The fields are 32-bit, so a number above 65535 could in principle arrive, and dropping it silently would present a broken result as a missing listener. The method therefore passes any nonzero value through as it stands, the same value a direct field read gives. Existing readers of the fields are unaffected, since every field keeps its name, type and position.

Tests need no native library, because the structs can be filled by hand. They should pin the default structs giving empty lists, a mixed result giving only the nonzero ports with the right kinds, and a full result giving four items in the stated order for each struct. The most valuable one compares Marshal.SizeOf for both structs with the sizes that hold today, so that a later helper which sneaks in an instance field is caught at once. The only new dependency is System.Collections.Generic for the list.

@@ -5,9 +5,11 @@
  * such as error_code and the port or rendezvous structs, which the marshaller copies in before the
  * call and back out after it. The IsacAgentServerSet*Callback imports hand managed delegates to
  * native code, which can then call back into them. Every import sets SetLastError, so errno is
- * saved right after each call and can be read with Marshal.GetLastWin32Error.
+ * saved right after each call and can be read with Marshal.GetLastWin32Error. The two port structs
+ * can also list which of their ports are open, as managed values that never cross to native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.Fenvavel.Isac
@@ -88,7 +90,8 @@
         /// Arguments are matched by position, so their order and widths must mirror the native
         /// prototype exactly. A Boolean is marshalled by default as a 4-byte BOOL, where 0 means
         /// false. error_code and endpoint_details are copied back after the call whatever status is
-        /// returned.
+        /// returned, so endpoint_details.GetOpenPorts should be read only once the status reports
+        /// success.
         /// </summary>
         [DllImport(Isac_Lib, SetLastError = true)]
         public static extern CTX_STATUS IsacPrepareForConnection(
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Same as IsacPrepareForConnection, with one extra trailing ref struct that receives the
-        /// UDP ports.
+        /// UDP ports. Each struct lists only its own ports, so a caller that wants every open port
+        /// joins the GetOpenPorts results of both.
         /// </summary>
         [DllImport(Isac_Lib, SetLastError = true)]
         public static extern CTX_STATUS IsacPrepareForConnection2(
@@ -326,6 +330,50 @@
         POPUP_RESULT_UNKNOWN
     };
 
+    /// <summary>
+    /// Says which field of ProtocolIPPortDetails or ProtocolUdpPortDetails a port was read from.
+    /// It is used by managed code only and is never marshalled, so its numbers match nothing on the
+    /// native side.
+    /// </summary>
+    public enum ISAC_ENDPOINT_KIND : int
+    {
+        IcaRdp = 0,
+        Cgp,
+        Ssl,
+        Html5,
+        UdpIca,
+        UdpCgp,
+        UdpDtls,
+        UdpHtml5
+    };
+
+    /// <summary>
+    /// One open port together with what it is for. Managed code only, like ISAC_ENDPOINT_KIND.
+    /// </summary>
+    public struct IsacEndpointPort
+    {
+        public readonly ISAC_ENDPOINT_KIND Kind;
+        public readonly uint Port;
+
+        public IsacEndpointPort(ISAC_ENDPOINT_KIND kind, uint port)
+        {
+            Kind = kind;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Port 0 is never a port a client can connect to, so it stands for a listener that is not
+        /// there. Any other value is passed on as it is.
+        /// </summary>
+        internal static void AddIfOpen(List<IsacEndpointPort> ports, ISAC_ENDPOINT_KIND kind, uint port)
+        {
+            if (port != 0)
+            {
+                ports.Add(new IsacEndpointPort(kind, port));
+            }
+        }
+    }
+
     // Legacy CBP result to SC Desktop ProtocolIPPortDetails
     [StructLayout(LayoutKind.Sequential)]
     public struct ProtocolIPPortDetails
@@ -354,6 +402,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public Obrotro.StackControlCallback.IP_ADDRESS_TYPE IpAddressType;
+
+        /// <summary>
+        /// Lists the nonzero ports in the order ICA/RDP, CGP, SSL, HTML5. The list is empty, never
+        /// null, when no port is open. It is built on every call, because storing it in a field
+        /// would change the layout that native code relies on.
+        /// </summary>
+        public List<IsacEndpointPort> GetOpenPorts()
+        {
+            var ports = new List<IsacEndpointPort>();
+            IsacEndpointPort.AddIfOpen(ports, ISAC_ENDPOINT_KIND.IcaRdp, IcaRdpPort);
+            IsacEndpointPort.AddIfOpen(ports, ISAC_ENDPOINT_KIND.Cgp, CgpPort);
+            IsacEndpointPort.AddIfOpen(ports, ISAC_ENDPOINT_KIND.Ssl, SslPort);
+            IsacEndpointPort.AddIfOpen(ports, ISAC_ENDPOINT_KIND.Html5, Html5Port);
+            return ports;
+        }
     }
 
     //SC Desktop IStackControl
@@ -374,6 +437,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public Obrotro.StackControlService.HDX_OVER_UDP HdxOverUdp;
+
+        /// <summary>
+        /// Lists the nonzero UDP ports in the order ICA, CGP, DTLS, HTML5, and is empty when there
+        /// are none. HdxOverUdp is not consulted: the list says which ports are open, not which one
+        /// should be used. As in ProtocolIPPortDetails, nothing is stored in the struct.
+        /// </summary>
+        public List<IsacEndpointPort> GetOpenPorts()
+        {
+            var ports = new List<IsacEndpointPort>();
+            IsacEndpointPort.AddIfOpen(ports, ISAC_ENDPOINT_KIND.UdpIca, UdpIcaPort);
+            IsacEndpointPort.AddIfOpen(ports, ISAC_ENDPOINT_KIND.UdpCgp, UdpCgpPort);
+            IsacEndpointPort.AddIfOpen(ports, ISAC_ENDPOINT_KIND.UdpDtls, UdpDtlsPort);
+            IsacEndpointPort.AddIfOpen(ports, ISAC_ENDPOINT_KIND.UdpHtml5, UdpHtml5Port);
+            return ports;
+        }
     }
 
     // Legacy CBP result to SC Desktop RendezvousDetails
